Two event kinds, accepting execution information and returning a report for rework, keep their recipients as one Исполнитель. When that executor is absent, reading the executors through the shared recipients contract still returns a sequence with one null agent in it. Code that loops over executors then picks up a phantom recipient, or fails on it. The array-based recipient kinds already return null when there are no executors. Absent executors should read the same way for these two kinds, and the documentation on both the agents classes and the recipients classes should say so.

Both ТипПринятиеИнформацииОбИсполненииАгентыСобытияАгентыПолучатели and ТипВозвращениеДокладаНаДоработкуАгентыСобытияАгентыПолучатели implement IRecipients.Исполнитель as an expression body that wraps the single typed Исполнитель in a new one-element array on every read. That works while an executor is set. When Исполнитель is null, for example because the XML carried no Исполнитель element or nobody assigned one, the wrapper still builds an array and puts the null inside it. The comment on the first class spells this out and tells consumers to check items as well as the sequence. That is a description of the defect, not a safeguard against it.

The other recipient kinds in this file handle absence differently. The array-shaped kinds for stopping control and deadline changes return their arrays unchanged, and the stopping-control comment says that with no executors present the result is the null array, not an empty sequence. Within the two single-executor classes themselves, Соисполнитель and Инициатор are also plain null. So the one-null-element sequence is the only place in this model where "nothing here" reads as "one recipient that happens to be null". A consumer written against IRecipients has to handle null sequences anyway for every other kind. For these two kinds only, it also has to filter null items.

Here is a concrete case. Take a returned-for-rework event whose recipients object has Исполнитель left null. Today, reading Исполнитель through the interface gives an array of length 1 whose only element is null. A Count() gives 1, and any loop that reads a member of the agent throws a NullReferenceException on the first iteration. With the fix, the same read gives null, which matches what a deadline-change event with no executor elements already gives. When Исполнитель is set to some executor object, both the old and the new code return a one-element array containing that same reference, so the populated case does not change.

The fix I want is to test Исполнитель before wrapping it: return null when it is absent, otherwise keep returning the fresh one-element array. I turn the expression body into a getter with an explicit branch rather than squeezing a conditional onto one line. Both classes get the identical shape, which keeps them easy to compare with each other.

I considered returning an empty sequence instead of null. For a fresh design that would be friendlier. But this file has already settled on null meaning "no executors". The array-backed kinds return null, and the always-absent members in these same classes return null. Returning an empty array here would give a third convention and would still leave consumers guarding against null for every other kind. Null keeps all IRecipients implementations in the file consistent. Filtering inside the array, or dropping the wrapper and exposing some backing collection, would not help, because there is only ever one executor slot to consider.

The change is internal to the explicit interface members. The public Исполнитель property keeps its type, its attribute-free shape and its XML mapping, so serialization output does not change. Explicit interface implementations are invisible to XmlSerializer, so nothing about the stored format moves either. The only observable difference is that a caller reading through IRecipients with no executor set gets null instead of a length-1 array holding null. A caller that iterated without checking the sequence for null previously received a null agent. That caller would now hit the null sequence itself. It is the same kind of guard such a caller already needs for the array-based kinds, so I think that trade is right. Any such caller probably deserves a second look when the fix lands.

Comments have to follow the behaviour. The doc on the first recipients member currently describes the null entry, and the doc on the second says a null Исполнитель still produces a sequence with one null element. Both become false, so both get rewritten. The agents class for accepting execution information says that, read through IRecipients, the recipients report one executor. That now needs to say one executor when set and null otherwise. The agents class for returning a report says only that Соисполнитель and Инициатор are always null. I extend it to state that Исполнитель is null when no executor is set, so the summary at the event level matches what the recipients class does.

There are a few edge cases. A new array is still allocated on every read when an executor exists, so two reads return different array instances over the same executor. That matches the current behaviour and is not something I want to change here. Assigning Исполнитель after a read affects the next read, because nothing is cached. And the check is a plain reference comparison on the typed property, so a set executor with empty inner fields still counts as present. Judging whether an agent's data is meaningful is not this layer's job.

A test should pin down four facts for each of the two classes. With Исполнитель null, IRecipients.Исполнитель is null. With Исполнитель set, the sequence has exactly one element, and that element is the same reference. Соисполнитель and Инициатор stay null in both cases. It is also worth a round trip through XmlSerializer: XML without an Исполнитель element should deserialize to an object whose interface view returns null, and XML with one should yield a one-element sequence.

Nothing else in the file depends on the one-null-element shape. Recipient handling elsewhere in the program probably reads these objects only through the interface, and presumably already tolerates a null executor sequence because of the array-based kinds. That assumption still has to be checked for any consumer written specifically against these two event kinds.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// The recipients object for this event kind holds a single Исполнитель. Read through
-        /// IRecipients, it therefore reports one executor, no co-executors and no initiator.
+        /// IRecipients, it therefore reports one executor when that executor is set and a null
+        /// executor sequence when it is not, no co-executors and no initiator.
         /// </summary>
         IRecipients IEventAgents.АгентыПолучатели => this.АгентыПолучатели;
     }
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Reading recipients through IEventAgents gives the single-executor class below. Its
-        /// Соисполнитель and Инициатор members always return null.
+        /// Исполнитель sequence is null when no executor is set, and its Соисполнитель and
+        /// Инициатор members always return null.
         /// </summary>
         IRecipients IEventAgents.АгентыПолучатели => this.АгентыПолучатели;
     }
@@ -386,10 +388,21 @@
 
         /// <summary>
         /// A single executor becomes a one-element array on each read. If Исполнитель is null, the
-        /// interface returns an array holding one null entry rather than null or an empty sequence,
-        /// so consumers must check items as well as the sequence.
-        /// </summary>
-        IEnumerable<IAgentInfo> IRecipients.Исполнитель => new[] { this.Исполнитель };
+        /// interface returns null, the same as the array-shaped recipient kinds do when no
+        /// executors are present, so the sequence never holds a null entry.
+        /// </summary>
+        IEnumerable<IAgentInfo> IRecipients.Исполнитель
+        {
+            get
+            {
+                if (this.Исполнитель == null)
+                {
+                    return null;
+                }
+
+                return new[] { this.Исполнитель };
+            }
+        }
 
         /// <summary>
         /// Co-executors are not part of this recipient kind. The public getter also satisfies the
@@ -418,9 +431,20 @@
 
         /// <summary>
         /// Same single-executor wrapping as for accepting execution information. A null Исполнитель
-        /// still produces a sequence with one null element.
-        /// </summary>
-        IEnumerable<IAgentInfo> IRecipients.Исполнитель => new[] { this.Исполнитель };
+        /// produces null rather than a sequence with one null element.
+        /// </summary>
+        IEnumerable<IAgentInfo> IRecipients.Исполнитель
+        {
+            get
+            {
+                if (this.Исполнитель == null)
+                {
+                    return null;
+                }
+
+                return new[] { this.Исполнитель };
+            }
+        }
 
         /// <summary>
         /// Returns null on every read, so callers iterating this must guard against null.
